When a language is loaded with gaps, Configure reports the missing keys, but the language still loads. While that language is active, every missing text shows the caller's default string. Usually that is "---", or the designer caption for labels, tabs and menu items. The configured default language normally has the complete table, so it is the natural stand-in.

Texts missing from the active language should come from the default language first, and only then from the caller's default. The application should also be able to pick a different stand-in language or turn this behaviour off. The visible result is that incomplete translations show readable text instead of placeholders.

Today the single-argument lookup path ends in GetText(int ID, string DefaultText). It does one TryGetValue on m_Text, the active language's table. It returns the found text, or DefaultText when the ID is absent or stored as null. Every other overload funnels into it: the GlobalTextID overload, the Enum overload and the plain int overload, which pass "---". GetFormatedText also calls it before formatting. So the only thing standing between a missing translation and a placeholder is the active table.

Configure already knows when a language is incomplete. For each language it walks the application enum values and all GlobalTextID values, and it logs "Language {0} has no text entry with key {1}" for each gap. The comment there states the consequence: the language is still loaded and its gaps fall back to the default texts. Those default texts are whatever the caller passes. In the basic controls, BCLabel, BCTabPage and BCMenuItem call GetText(m_UserTextID, Text) on LanguageChanged, so a gap keeps the current caption. Other callers, such as the one that passes 134 without a default, get "---".

Here is a concrete case. Suppose "English" is the default language and holds 162 → "Not connected", and "German" has no entry for NOT_CONNECTED. After SetLanguage("German"), GetText(162) returns "---" and GetFormatedText(162, 5) returns "---" as well. The English table with the right text sits unused in m_Data. With the change, the same calls return "Not connected". A fully translated ID is unaffected, because m_Text is still asked first.

The natural stand-in is the language named by Configuration.DefaultLanguage. Configure already treats it as the one to activate. In a typical setup it is also the language the texts were written in. So I keep a second reference, m_FallbackText, next to m_Text, plus m_FallbackLanguage for the name. Configure sets both from the default language just before it calls SetLanguage. Because SetLanguage raises LanguageChanged synchronously, the handlers that refresh captions already see the fallback in place. Setting it after SetLanguage would make that first refresh miss the fallback.

I store a reference to the dictionary held in m_Data, not a copy, the same way m_Text is held. That matters for repeated Configure calls. A language seen again is merged into the map of its first occurrence, so the fallback reference stays valid and picks up the merged texts. If the default language is not loaded, or DefaultLanguage is null, the fallback is left as it was. This mirrors how SetLanguage leaves the active table alone for an unknown name. I guard the null case explicitly so the fallback lookup does not throw before the existing SetLanguage call, which behaves exactly as today for a null name.

An alternative the code suggests is to copy missing entries from the default language into each incomplete LanguageMap inside the reporting loops of Configure. I reject it for three reasons. It would blur what m_Data holds. It would make the error report and the table disagree. It would also tie the stand-in permanently to whatever the default was at load time. A lookup-time fallback keeps the loaded tables exactly as configured and lets the stand-in change later.

The lookup order in GetText becomes: active table, then fallback table, then DefaultText. A null text stored in the fallback counts as missing, consistent with how the active table is treated. When the fallback is the same dictionary object as m_Text, which is the case whenever the fallback language is active, I skip the second lookup with ReferenceEquals. The result would be identical anyway, so this only avoids a redundant probe. Before Configure runs, m_FallbackText is null, so the lazily created empty manager still returns the default text for every lookup, as its property comment promises.

Applications also need to choose. A product might ship German as the default UI language while English is the only complete table. Or a translator might want to see the raw gaps while checking a language. So I add a public method that sets the stand-in by name. Null or an empty string turns the fallback off. An unknown name is ignored and reported by returning false, rather than silently clearing the fallback. This matches SetLanguage's tolerance of unknown names while letting the caller notice a mistake. A getter returns the current stand-in's name, or null when there is none.

Changing the stand-in changes what GetText returns for the active language's gaps. Controls only refresh on LanguageChanged, so the setter raises that event whenever the fallback table actually changes. That includes switching it off when one was set. It does not raise the event when nothing changes. Handlers get the same manager instance as with SetLanguage.

One subtlety remains with captions. The controls pass their current Text as the default. So a label that was filled from the fallback keeps that text if the fallback is later switched off. It then shows the stand-in text rather than its designer caption. That is the existing behaviour of those controls for any default, and I leave it as is.

Several comments become false and must be mended. The header says the manager returns the active language's text "with a default string when an ID has none". GetText's summary says a missing ID yields DefaultText. GetFormatedText's summary says a missing ID gives "---". The comment in Configure says gaps fall back to the default texts. The comment before SetLanguage mentions only the active table. Each of these now has to mention the fallback language.

Callers that rely on a placeholder showing up for missing texts will notice the difference. That is the point of the change, and the task states it. Code that passes a complete language sees nothing new. So does code that never configures, or whose default language has the same gaps. All existing signatures stay, and the derived SSTUserTextManager and the test's empty subclass still compile, since I only add members and change no names.

A test should build a derived manager and configure two languages. The default language has every key, and the second lacks one. The test activates the second language and checks that GetText for the missing ID returns the default language's text. It then calls SetFallbackLanguage with null and checks that the same lookup returns "---" and that LanguageChanged fired once. An unknown name should return false and leave the previous fallback in place. The test should also confirm that an ID present in the active language is never replaced by the stand-in.

GetFormatedText needs no code change, because it goes through GetText. A fallback text with placeholders is formatted the same way as an active one. So "Port {0} closed" taken from the default language, with Parameter1 5, gives "Port 5 closed" even while another language is active.

@@ -1,6 +1,8 @@
 /*
  * Holds localized texts for every configured language and returns the active language's text by
- * numeric ID, with a default string when an ID has none. Configure maps key names to IDs through
+ * numeric ID. When the active language has no text for an ID, the fallback language (by default the
+ * configured default language) is asked, and only then a default string is used. Configure maps
+ * key names to IDs through
  * an application enum and GlobalTextID, then loads each language's texts. It reports unknown,
  * repeated and missing keys to the error collector and then activates the default language.
  * SetLanguage swaps the active table and raises LanguageChanged, which the editors and their list
@@ -74,13 +76,23 @@
         /// Stays -1 until SetLanguage finds a loaded language.
         /// </summary>
         private int m_SelectedLanguage = -1;
+        /// <summary>
+        /// Table asked when the active language has no text for an ID. Like m_Text it is the same
+        /// dictionary object held in m_Data, or null when no fallback is set.
+        /// </summary>
+        private Dictionary<int, string> m_FallbackText = null;
+        /// <summary>
+        /// Name of the fallback language, or null when no fallback is set.
+        /// </summary>
+        private string m_FallbackLanguage = null;
 
         protected BCUserTextManager()
         {
         }
 
         /// <summary>
-        /// A missing ID and an ID stored with a null text both yield DefaultText.
+        /// The active language is asked first, then the fallback language. An ID missing in both,
+        /// or stored there with a null text, yields DefaultText.
         /// </summary>
         public string GetText(int ID, string DefaultText)
         {
@@ -90,6 +102,14 @@
             {
                 return t;
             }
+            if (m_FallbackText != null && !ReferenceEquals(m_FallbackText, m_Text))
+            {
+                m_FallbackText.TryGetValue(ID, out t);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
             return DefaultText;
         }
         public string GetText(int ID)
@@ -115,7 +135,8 @@
         /// <summary>
         /// Up to four arguments fill the placeholders {0} to {3}; e.g. the text "Port {0} closed"
         /// with Parameter1 5 gives "Port 5 closed". If string.Format throws, such as for {4} or a
-        /// stray brace, the unformatted text is returned, and a missing ID gives "---".
+        /// stray brace, the unformatted text is returned, and an ID missing in both the active and
+        /// the fallback language gives "---".
         /// </summary>
         public string GetFormatedText(int ID, object Parameter1 = null, object Parameter2 = null, object Parameter3 = null, object Parameter4 = null)
         {
@@ -228,7 +249,8 @@
                     {
                         // Every application enum value, and in the next loop every GlobalTextID,
                         // is checked per language. An incomplete language is reported but still
-                        // loaded, and its gaps fall back to the default texts.
+                        // loaded, and its gaps fall back to the fallback language's texts and
+                        // then to the default texts.
                         string t = null;
                         LanguageMap.TryGetValue(Convert.ToInt32(value),out t);
 
@@ -254,7 +276,20 @@
 
                 }
                 
-                // A default language that was not loaded leaves the active table as it was.
+                // The default language also serves as fallback for texts missing in another
+                // language. It is set before SetLanguage so the LanguageChanged handlers already
+                // see it. A default language that was not loaded leaves the active table and the
+                // fallback as they were.
+                if (Configuration.DefaultLanguage != null)
+                {
+                    Dictionary<int, string> DefaultMap = null;
+                    m_Data.TryGetValue(Configuration.DefaultLanguage, out DefaultMap);
+                    if (DefaultMap != null)
+                    {
+                        m_FallbackText = DefaultMap;
+                        m_FallbackLanguage = Configuration.DefaultLanguage;
+                    }
+                }
                 SetLanguage(Configuration.DefaultLanguage);
             }
         
@@ -305,5 +340,49 @@
         {
             return m_SelectedLanguage;
         }
+
+        /// <summary>
+        /// Chooses the language whose texts fill the gaps of the active language. Null or an empty
+        /// name switches the fallback off. An unknown name is ignored and false is returned. A
+        /// change of the fallback raises LanguageChanged so that captions are refreshed.
+        /// </summary>
+        public bool SetFallbackLanguage(string Language)
+        {
+            if (string.IsNullOrEmpty(Language))
+            {
+                bool WasSet = m_FallbackText != null;
+                m_FallbackText = null;
+                m_FallbackLanguage = null;
+                if (WasSet && LanguageChanged != null)
+                {
+                    LanguageChanged(this);
+                }
+                return true;
+            }
+
+            Dictionary<int, string> temp = null;
+            m_Data.TryGetValue(Language, out temp);
+            if (temp == null)
+            {
+                return false;
+            }
+
+            bool Changed = !ReferenceEquals(temp, m_FallbackText);
+            m_FallbackText = temp;
+            m_FallbackLanguage = Language;
+            if (Changed && LanguageChanged != null)
+            {
+                LanguageChanged(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the fallback language, or null when no fallback is set.
+        /// </summary>
+        public string GetFallbackLanguage()
+        {
+            return m_FallbackLanguage;
+        }
     }
 }
